Once a connection has refreshed its access token during Open, it forgets the new one. IsTokenExpired still judges the expiry written in the connection string, so it keeps reporting an expired token right after a successful Open. Every later Open on that connection asks for another refresh, starting from the old refresh token. Code that reopens whenever the token has expired therefore does so on each check. A connection should go on using the token it obtained until that token expires or a different connection string is set. The ConnectionString text itself must stay as the caller gave it.

Open parses the connection string into a fresh builder each time, and the comment above that line says what follows from it: tokens refreshed here go into the builder only and are not written back. When Open returns, the builder is gone, and with it the new access token, the new refresh token and the new expiry. The client that was just created has the good token, but the connection keeps no record of it.

IsTokenExpired then builds another builder from the same unchanged ConnectionString and reads TokenExpire from there. Once the expiry in the string has passed, nothing that Open does can turn the answer back to false. The method is public, and its name promises something about the connection's token, yet what it reports is the age of the text the connection was configured with.

This matters in practice because the table writer for BigQuery asks IsTokenExpired and calls Open when the answer is true. With a string whose token is out of date, that check can never settle. Each pass leads to a new Open, a blocking request to the token endpoint under the static lock that all connections share, and a new client. Nothing breaks visibly; the work is simply slow and sends needless refresh requests.

Take a string whose TokenExpire stands for 09:00 UTC, and an Open at 10:00 that receives a token issued at 10:00 with a lifetime of 3600 seconds. At 10:05 the present IsTokenExpired compares 09:00 with 10:05 and returns true, and a second Open refreshes again. With the token remembered, the comparison is 11:00 against 10:05, the answer is false, and a second Open at that moment uses the access token from 10:00 without any request.

The most obvious remedy is to write the refreshed values back into ConnectionString. I decide against it. The property belongs to the caller, who may compare it, store it or use it as a key, and a text that changes during Open would be a surprise. It would probably also come back with its parts rearranged by the builder. So the connection keeps the token in a private field and lays it over the parsed values whenever it needs the current state.

For the field I use the TokenResponse that the Google library already hands out, not three separate strings. Access token, refresh token, issue time and lifetime belong together, and a single reference means that IsTokenExpired, if it runs on another thread during an Open, sees either the old token or the new one and never a mixture. A small helper, ApplyToken, copies such a response into a builder, with the same expiry computation the refresh code has now. A null response leaves the builder untouched, which covers a connection that has never refreshed.

The remembered token must not outlive the string it came from. If a caller points the connection at another account, the new string's tokens have to win, or the client would be created with the previous account's access. The ConnectionString setter therefore drops the token when the value differs from the present one. Assigning an identical string keeps it, since the settings are the same and a fresh refresh would gain nothing. The comparison is ordinal, because any difference in the text may be a difference in a credential.

The refresh step also needs a change in how it decides. At present it calls IsTokenExpired, which parses the string a second time although the builder in hand already has the values. I split the comparison into a private HasExpired that looks at a given builder, and let both the public method and the refresh use it. The decision then rests on the same values that are sent or used afterwards. The comparison itself stays as it is: a missing expiry is the minimum date and counts as expired.

The overlay in Open goes inside the lock, just before the credential is created. If two threads open the same connection, the second one waits and then picks up the token the first one has just obtained, where applying it before the lock could leave it with the outdated one. When the remembered token does expire, say at 11:01 in the example, HasExpired returns true and the refresh starts from the refresh token received last, which matters if the server has replaced it.

Order counts at the point where the refresh succeeds. The cast of ExpiresInSeconds throws when a response has no lifetime, and that happens today as well. I apply the token to the builder first and assign the field afterwards, so such a response is never remembered and cannot upset a later IsTokenExpired. A refresh that returns false also leaves the field alone, and the flow continues with the values the builder had.

There are limits I accept. A token revoked before its expiry will now be used again by a second Open on the same connection, where today an outdated string would force a refresh; that is already how an unexpired token in the string is treated. A connection whose string has no expiry and which never refreshes goes on reporting true. Separate connections with the same string still refresh separately, because sharing credentials across the process is a different decision with its own risks.

Tests should pin down the sequence on a single connection: expired string, Open, then IsTokenExpired false and ConnectionString equal to what was assigned. A second Open should send no request before the expiry, and one after it should send the latest refresh token. Assigning a different string with a past expiry should bring back true, while assigning the same one should not. The refresh talks to a live endpoint, so these cases probably need a stubbed token server or some way to supply the response; the expiry rules for a connection that has not refreshed can be checked without either.

@@ -32,6 +32,13 @@
 	{
 		private readonly static object _Locker = new object();
 		private ConnectionState _State;
+		private string _ConnectionString;
+
+		/// <summary>
+		/// Token obtained by the last refresh on this connection, null until a refresh succeeds.
+		/// It takes the place of the token values in the connection string.
+		/// </summary>
+		private TokenResponse _RefreshedToken;
 
 		/// <summary>
 		/// Static, so any contents would be shared by every connection in the process.
@@ -43,9 +50,22 @@
         #region Overrides
 
         /// <summary>
-        /// Gets or sets the string used to open the connection.
+        /// Gets or sets the string used to open the connection. Setting a different string drops
+        /// the token refreshed for the previous one.
         /// </summary>
-        public override string ConnectionString { get; set; }
+        public override string ConnectionString
+		{
+			get { return _ConnectionString; }
+			set
+			{
+				if (!string.Equals(_ConnectionString, value, StringComparison.Ordinal))
+				{
+					_RefreshedToken = null;
+				}
+
+				_ConnectionString = value;
+			}
+		}
 
 		public String Dataset { get; set; }
 
@@ -92,14 +112,17 @@
 		/// </summary>
 		public override void Open()
 		{
-			// The builder is parsed again on every Open. Tokens refreshed here go into this
-			// builder only and are not written back to ConnectionString.
+			// The builder is parsed again on every Open. Refreshed tokens are remembered by the
+			// connection and are not written back to ConnectionString.
 			BqConnectionStringBuilder builder = new BqConnectionStringBuilder(ConnectionString);
 
 			// One static lock serializes credential creation and client setup across all
 			// connections.
 			lock (_Locker)
 			{
+				// Inside the lock, so that a token refreshed by a concurrent Open is picked up.
+				ApplyToken(builder, _RefreshedToken);
+
 				GoogleCredential credential = GetGoogleCredential(builder);
 
 				Client = BigQueryClient.Create(builder.ProjectId, credential);
@@ -235,12 +258,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current token of this connection has expired. A token refreshed by
+		/// Open takes precedence over the one in the connection string.
+		/// </summary>
+		public bool IsTokenExpired()
+		{
+			var builder = new BqConnectionStringBuilder(ConnectionString);
+			ApplyToken(builder, _RefreshedToken);
+
+			return HasExpired(builder);
+		}
+
+		/// <summary>
 		/// TokenExpire holds UTC ticks as a string. A missing value counts as the minimum date, so
 		/// the token is reported as expired.
 		/// </summary>
-		public bool IsTokenExpired()
-		{
-			var builder = new BqConnectionStringBuilder(ConnectionString);
+		private static bool HasExpired(BqConnectionStringBuilder builder)
+		{
 			var tokenTime = DateTime.MinValue;
 			if (!string.IsNullOrEmpty(builder.TokenExpire))
 			{
@@ -251,11 +285,28 @@
 			return tokenTime < DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Copies the token values into the builder. A null token leaves the builder unchanged.
+		/// </summary>
+		private static void ApplyToken(BqConnectionStringBuilder builder, TokenResponse token)
+		{
+			if (token == null)
+			{
+				return;
+			}
+
+			builder.AccessToken = token.AccessToken;
+			builder.RefreshToken = token.RefreshToken;
+			// Expiry is the issue time plus the lifetime, stored as ticks. For example, a
+			// token issued at 10:00 UTC with 3600 seconds expires at 11:00 UTC.
+			builder.TokenExpire = token.IssuedUtc.AddSeconds((double)token.ExpiresInSeconds).Ticks.ToString();
+		}
+
 		private void RefreshCredentials(BqConnectionStringBuilder builder)
 		{
-			// A refresh token request is sent only when the stored expiry has passed. Otherwise
-			// the stored access token is used as it is.
-			if (IsTokenExpired())
+			// A refresh token request is sent only when the expiry in the builder has passed.
+			// Otherwise the access token in the builder is used as it is.
+			if (HasExpired(builder))
 			{
                 IEnumerable<string> scopes = new List<string>() { BigqueryService.Scope.Bigquery };
 
@@ -284,11 +335,10 @@
                 var result = credential.RefreshTokenAsync(CancellationToken.None).GetAwaiter().GetResult();
 				if (result)
 				{
-					builder.AccessToken = credential.Token.AccessToken;
-					builder.RefreshToken = credential.Token.RefreshToken;
-                    // Expiry is the issue time plus the lifetime, stored as ticks. For example, a
-                    // token issued at 10:00 UTC with 3600 seconds expires at 11:00 UTC.
-                    builder.TokenExpire = credential.Token.IssuedUtc.AddSeconds((double)credential.Token.ExpiresInSeconds).Ticks.ToString();
+					// Remembered only after it was applied: a response without a lifetime throws
+					// in ApplyToken and must not be kept.
+					ApplyToken(builder, credential.Token);
+					_RefreshedToken = credential.Token;
                 }
 			}
 		}
